The host can drive the game from a script of input lines, but it has no way to check anything. `show` prints an object's state, and a person has to read that output to know whether the menu behaved. A scripted run always ends the same way whether the game did the right thing or not.

Scripts need a command that states what an object should look like at a given point. It should report each mismatch plainly. If any check fails, the process should end with a non-zero exit code, so an unattended run can tell a regression from a pass.

Today the input loop knows a handful of verbs: touch, drag, release, wait, show, slide and ads. Everything else is treated as `<object> <method> [argument]` and goes through `Press`. `Show` is the only way to observe the game. It looks the object up with `Scenes.Named` and builds a single line from several pieces: the name, active or inactive, the quoted text of a `Text` or `TextMesh` if there is one, a slider's value, and a sound's volume with playing or stopped. It then writes that line straight to the console. Nothing compares it against an expectation, and the program never sets an exit code, so every run looks the same to whatever launched it.

The smallest useful addition is an `expect` verb that reuses exactly what `show` already computes. If the check had its own notion of state, the two would drift apart. Then a script author could see one thing under `show` and have `expect` judge another. So I split `Show` in two. A new `Describe` returns the state part of the line, everything after `name: `, or null when the object does not exist. `Show` keeps printing exactly what it prints today: "No object X" for a missing object, otherwise the name, a colon and the description. The expressions inside stay the same, including the null-conditional lookups on the components. Only the missing-object branch moves up into an early return.

I considered matching the whole printed line, name included. That would make scripts repeat the object name twice on every check. Comparing only the state keeps the syntax short, as in `expect Score active "12"`. For an object that should not exist there is no state to compare, so the expected word `missing` stands for that case. This lets a script assert that something has been torn down.

Whitespace needs care. The loop splits every line on spaces with `RemoveEmptyEntries`, so by the time the verb runs, runs of spaces are gone. I rebuild the expectation as the words after the object joined with single spaces. `Skip` is already available through the existing Linq import. I normalise the actual description the same way. Otherwise a text containing a double space could never match, and a check would fail for reasons the script author cannot write around.

Each check prints a line. A pass prints "ok <object>". A failure prints "FAILED <object>: expected …, got …" with both sides, so the log alone explains the failure. `Expect` returns whether it passed. The top-level code counts failures in a local declared before the loop. After the loop ends, whether at end of input or because the game's quit button set `PlayerLoop.quit`, the count is reported once and `Environment.ExitCode` is set to 1 if it is above zero. A run with no failed checks keeps exit code 0, as today. Scripts that never use `expect` behave exactly as before and print nothing extra. The verb also needs its own case in the switch, or it would be treated as a press on an object called "expect".

As an example, take a score label whose text is "12". Today `show Score` prints `Score: active "12"`, and that is all a script can do. With the new verb, `expect Score active "12"` prints "ok Score". If the label reads "10", it prints `FAILED Score: expected active "12", got active "10"` and the process later exits with code 1. If the label has been destroyed, `expect Score missing` passes, and `show Score` still prints "No object Score".

The header comment documents the input language, so it gets an entry for the new verb: what it compares, the `missing` word, and the effect on the exit code. A test should pin down four things. `show` output is unchanged for present and missing objects. A matching expectation passes even when the input has extra spaces. A mismatch is reported with both values. The exit code is 1 after a failed check and 0 otherwise, including when the quit button ends the run.

@@ -9,6 +9,9 @@
 //                                  value and a sound's volume and whether it plays
 //   slide <object> <value>         moves a slider
 //   ads on, ads off                makes the ads ready or not
+//   expect <object> <state>        checks the object against what show would print after its
+//                                  name ("missing" for no object); a failed check is reported
+//                                  and makes the exit code 1
 // The end of the input, or the game's quit button, ends it.
 using System;
 using System.Globalization;
@@ -22,6 +25,7 @@
 PlayerLoop.sceneBuilder = Scenes.Build;
 PlayerLoop.LoadScene("GUILevel");
 PlayerLoop.Run(0.5f);
+int failures = 0;
 string line;
 while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
 {
@@ -40,8 +44,14 @@
         case "show": Show(words[1]); break;
         case "slide": Slide(words[1], Number(words[2])); break;
         case "ads": Advertisement.ready = admob.Admob.ready = InterstitialAd.loaded = words[1] == "on"; break;
+        case "expect": if (!Expect(words[1], string.Join(" ", words.Skip(2)))) failures++; break;
         default: Press(words[0], words[1], words.Length > 2 ? words[2] : null); break;
     }
+}
+if (failures > 0)
+{
+    Console.WriteLine(failures + " expectation(s) failed");
+    Environment.ExitCode = 1;
 }
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -81,14 +91,36 @@
     PlayerLoop.Frame();
 }
 
-static void Show(string objectName)
+static string Describe(string objectName)
 {
     GameObject target = Scenes.Named(objectName);
+    if (target == null)
+    {
+        return null;
+    }
     string text = target?.GetComponent<Text>()?.text ?? target?.GetComponent<TextMesh>()?.text ?? "";
     Slider slider = target?.GetComponent<Slider>();
     AudioSource sound = target?.GetComponent<AudioSource>();
-    Console.WriteLine(target == null ? "No object " + objectName
-        : objectName + ": " + (target.activeInHierarchy ? "active" : "inactive") + (text != "" ? " \"" + text + "\"" : "")
+    return (target.activeInHierarchy ? "active" : "inactive") + (text != "" ? " \"" + text + "\"" : "")
         + (slider != null ? " value " + slider.value.ToString(CultureInfo.InvariantCulture) : "")
-        + (sound != null ? " volume " + sound.volume.ToString(CultureInfo.InvariantCulture) + (sound.isPlaying ? " playing" : " stopped") : ""));
+        + (sound != null ? " volume " + sound.volume.ToString(CultureInfo.InvariantCulture) + (sound.isPlaying ? " playing" : " stopped") : "");
 }
+
+static void Show(string objectName)
+{
+    string state = Describe(objectName);
+    Console.WriteLine(state == null ? "No object " + objectName : objectName + ": " + state);
+}
+
+static bool Expect(string objectName, string expected)
+{
+    string state = Describe(objectName);
+    string actual = state == null ? "missing" : string.Join(" ", state.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    if (actual == expected)
+    {
+        Console.WriteLine("ok " + objectName);
+        return true;
+    }
+    Console.WriteLine("FAILED " + objectName + ": expected " + expected + ", got " + actual);
+    return false;
+}
